In the connection string box, Tab steps forward through the %placeholder% markers of a template, but there is no way to step back. Shift+Tab leaves the box straight away, so someone who skips a placeholder or tabs one too far has to reselect it by mouse, including both percent signs.

Shift+Tab in the box should select the placeholder before the current one, and move focus out as it does today once none is left in that direction. Tab, and the initial selection when a template is applied, must behave exactly as they do now.

ProcessDialogKey compares keyData with Keys.Tab for exact equality, and only acts when uxConnectionString contains the focus. Windows Forms delivers Shift+Tab as Keys.Shift combined with Keys.Tab, which is a different value, so the condition is false and the key goes to base.ProcessDialogKey. That is ordinary reverse tab navigation, and focus leaves the box. The forward direction is a guided walk through the template, and the backward direction simply doesn't exist.

This matters because the forward walk is easy to overshoot. Pressing Tab on a placeholder without typing moves on and leaves the marker in the text. To return to it, the user has to drag over exactly the marker and both of its '%' signs. Missing one sign leaves a stray '%' in the connection string, and that also upsets the pairing of every marker after it.

The search itself can't express the request either. FindTemplatePairing takes a bool, findFirst, which distinguishes the first placeholder from the next one. A third meaning doesn't fit in a bool, and a second bool beside it would allow combinations that make no sense. I'll replace it with a small private enum, TemplateSearch, with First, Next and Previous. The method is private, so its signature can change; the only callers that could be affected are in this class, and I still want a quick check that the designer half doesn't use it, which is very unlikely.

The tempting way to look backwards is LastIndexOf from the caret, but that breaks the rule the method documents: signs are paired left to right, so that a closing '%' never starts a placeholder. Take "A=%x%;B=%y%;P=5%", with signs at 2, 4, 8, 10 and 15. Scanning from the right end would pair the lone sign at 15 with the closing one at 10 and select "%;P=5%", which is not a placeholder. Whether a sign opens or closes depends on how many precede it, so the scan has to start at the left.

So Previous uses the same loop as the other two searches. It walks the pairs from the start of the text and remembers each one that begins before the selection. As soon as it meets a pair that begins at or after SelectionStart, it returns the one it remembered. If the text runs out first, the remembered pair is returned after the loop. For First and Next that variable is never assigned, so falling out of the loop still gives null for them, as it does now.

Take "A=%x%;B=%y%" with "%y%" selected, which is start 8 and length 3. Today Shift+Tab fails the Keys.Tab comparison and focus moves to another control. With the new lines the search is Previous: the pair at 2 begins before 8 and is remembered, the pair at 8 does not, and (2, 3) comes back. "%x%" is selected, the key is consumed, and focus stays in the box.

Pressing Shift+Tab again with "%x%" selected meets the pair at 2 first. It doesn't begin before SelectionStart 2 and nothing has been remembered, so the result is null and the key falls through to the base class. Focus then leaves the box as it does now. I deliberately don't wrap round to the last placeholder, because that would trap keyboard users in the box for as long as any marker remained. Without wrapping, each press either moves strictly towards the start or leaves.

The forward condition has a special case: a pair exactly at the caret counts when nothing is selected. For Previous I use the strict comparison alone. With the caret sitting at 8 and no selection, Tab picks "%y%" and Shift+Tab picks "%x%", so the two keys divide the text at the caret and never both choose the same pair.

A caret inside a placeholder needs a decision. At position 9 in the same text, the pair beginning at 8 does begin before the caret, so Shift+Tab selects "%y%" itself. I think that's the helpful reading, since the nearest marker opening to the left is the one the user is standing in, and a second press then reaches "%x%". The same holds for a caret just behind a closing sign. If the whole text is selected, SelectionStart is 0, nothing can begin before it, and Shift+Tab leaves the box.

A placeholder that has been filled in is no longer a placeholder. After typing over "%x%" to get "A=srv;B=%y%", Shift+Tab from "%y%" finds nothing earlier and leaves the box. Going back to typed values would mean tracking their positions through every change to the text, which is far more than this needs, and Tab doesn't visit them either. The wanted behaviour concerns markers that still stand in the text.

SetConnectionStringTemplate and ProcessDialogKey both fetch the bounds, test them for null and call Select with First and Second. A third copy for the new key would be clumsy, so I'll move that step into SelectTemplatePairing, which reports whether it selected anything. SetConnectionStringTemplate still assigns the text first, then selects the range, then focuses the box, and only does the last two when a placeholder exists. The order its users see doesn't change.

In ProcessDialogKey I keep exact comparisons, one for Keys.Tab and one for Keys.Shift | Keys.Tab, and don't mask the modifiers off. Masking would also catch Ctrl+Tab and Ctrl+Shift+Tab, which currently go to the base class and may well mean something to a surrounding container. The focus condition moves to the outside because both keys share it. The one thing a user of the page will notice is that Shift+Tab can now need several presses to leave the box, one for each unfilled placeholder behind the selection and one more.

The comments need attention as well. The overview at the top describes only the forward jump, the summary of FindTemplatePairing explains itself in terms of findFirst, and the remark above the final return says that the result is null there, which stops being always true. All three have to describe the three searches. The existing worked example of the pair at 2 being passed over for (8, 3) remains correct for Next, and the same text serves to show Previous.

A test should pin down the walk in both directions over "A=%x%;B=%y%": Tab from (2, 3) gives (8, 3), Shift+Tab from there gives (2, 3), and one more Shift+Tab is not consumed by the placeholder search. The text with the trailing "5%" should confirm that Shift+Tab from the end selects (8, 3) and not a range starting at 10. A caret at 9 and a caret at 8 with no selection cover the boundary. Since ProcessDialogKey is protected and depends on real focus, such a test probably needs a small derived page on a visible form.

@@ -2,8 +2,9 @@
  * Wizard page for entering a connection string, with the provider name shown read-only. Button
  * clicks and text changes are relayed as public events for the hosting wizard to handle.
  * Connection string templates mark placeholders as text between pairs of '%' characters.
- * SetConnectionStringTemplate selects the first placeholder, and Tab inside the text box jumps to
- * the next one through FindTemplatePairing, falling back to normal tab handling when none remains.
+ * SetConnectionStringTemplate selects the first placeholder. Inside the text box, Tab jumps to the
+ * next one and Shift+Tab back to the previous one, both through FindTemplatePairing, falling back
+ * to normal tab handling when none remains in that direction.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +17,16 @@
 {
     public partial class ConnectionStringPage : Obnevio.UI.Wizard.WizardPage
     {
+        /// <summary>
+        /// Which placeholder to look for; Next and Previous are relative to the current selection.
+        /// </summary>
+        private enum TemplateSearch
+        {
+            First,
+            Next,
+            Previous
+        }
+
         public ConnectionStringPage()
         {
             InitializeComponent();
@@ -59,10 +70,8 @@
         public void SetConnectionStringTemplate(string newTemplate)
         {
             uxConnectionString.Text = newTemplate;
-            Pair<int, int> templateBounds = this.FindTemplatePairing(true);
-            if (templateBounds != null)
+            if (this.SelectTemplatePairing(TemplateSearch.First))
             {
-                uxConnectionString.Select(templateBounds.First, templateBounds.Second);
                 // Focuses the text box so the selection is visible and Tab navigation applies.
                 uxConnectionString.Select();
             }
@@ -77,16 +86,18 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Tab is intercepted only while focus is inside the connection string box.
-            if (keyData == Keys.Tab && uxConnectionString.ContainsFocus)
+            // Tab and Shift+Tab are intercepted only while focus is inside the connection string box.
+            if (uxConnectionString.ContainsFocus)
             {
-                Pair<int, int> templateBounds = this.FindTemplatePairing(false);
-                if (templateBounds != null)
-                {
-                    uxConnectionString.Select(templateBounds.First, templateBounds.Second);
-                    // Returning true consumes the Tab so focus stays in the text box.
+                bool moved = false;
+                if (keyData == Keys.Tab)
+                    moved = this.SelectTemplatePairing(TemplateSearch.Next);
+                else if (keyData == (Keys.Shift | Keys.Tab))
+                    moved = this.SelectTemplatePairing(TemplateSearch.Previous);
+
+                // Returning true consumes the key so focus stays in the text box.
+                if (moved)
                     return true;
-                }
             }
 
             return base.ProcessDialogKey(keyData);
@@ -137,14 +148,31 @@
         }
 
         /// <summary>
+        /// Selects the requested placeholder in the text box, without moving the focus. Returns
+        /// false and leaves the selection alone when there is no such placeholder.
+        /// </summary>
+        private bool SelectTemplatePairing(TemplateSearch search)
+        {
+            Pair<int, int> templateBounds = this.FindTemplatePairing(search);
+            if (templateBounds == null)
+                return false;
+
+            uxConnectionString.Select(templateBounds.First, templateBounds.Second);
+            return true;
+        }
+
+        /// <summary>
         /// Returns (start, length) covering both '%' signs, pairing them left to right so a closing
-        /// '%' never starts a new placeholder. With findFirst false it returns the first
-        /// placeholder starting after the caret, or one exactly at the caret when nothing is
-        /// selected. For "A=%x%;B=%y%" with "%x%" selected (start 2, length 3), the pair at 2 is
-        /// passed over and (8, 3) is returned.
-        /// </summary>
-        private Pair<int, int> FindTemplatePairing(bool findFirst)
-        {
+        /// '%' never starts a new placeholder. Next returns the first placeholder starting after
+        /// the caret, or one exactly at the caret when nothing is selected. Previous returns the
+        /// last placeholder starting before the caret, which is the enclosing one when the caret
+        /// is inside a placeholder. For "A=%x%;B=%y%" with "%x%" selected (start 2, length 3),
+        /// Next passes over the pair at 2 and returns (8, 3); with "%y%" selected, Previous
+        /// returns (2, 3).
+        /// </summary>
+        private Pair<int, int> FindTemplatePairing(TemplateSearch search)
+        {
+            Pair<int, int> previous = null;
             int start = -1;
             do
             {
@@ -154,20 +182,33 @@
                     int end = this.uxConnectionString.Text.IndexOf('%', start + 1);
                     if (end != -1)
                     {
-                        if (findFirst)
-                            return new Pair<int, int>(start, end - start + 1);
-                        else if (start > this.uxConnectionString.SelectionStart ||
-                            (this.uxConnectionString.SelectionLength == 0 && this.uxConnectionString.SelectionStart == start))
+                        Pair<int, int> current = new Pair<int, int>(start, end - start + 1);
+                        switch (search)
                         {
-                            return new Pair<int, int>(start, end - start + 1);
+                            case TemplateSearch.First:
+                                return current;
+                            case TemplateSearch.Next:
+                                if (start > this.uxConnectionString.SelectionStart ||
+                                    (this.uxConnectionString.SelectionLength == 0 && this.uxConnectionString.SelectionStart == start))
+                                {
+                                    return current;
+                                }
+                                break;
+                            case TemplateSearch.Previous:
+                                // The pair remembered last is the closest one before the selection.
+                                if (start >= this.uxConnectionString.SelectionStart)
+                                    return previous;
+                                previous = current;
+                                break;
                         }
                         // Searching resumes after the closing '%' of the skipped pair.
                         start = end;
                     }
                 }
             } while (start != -1);
-            // Null when no complete pair is found, e.g. empty text or a lone '%'.
-            return null;
+            // Only a Previous search can have remembered a pair here. Otherwise this is null, as it
+            // is whenever no complete pair is found, e.g. empty text or a lone '%'.
+            return previous;
         }
     }
 }
